Archers and spear throwers decide whether they have a shot by checking the straight line to the player, but their arrows and spears are lofted and climb above that line on the way. Under a low ceiling or through a doorway with a low lintel, the mob believes the shot is open and sends it into the stone. Mobs should hold such a shot and report it as blocked, just as they do when a wall stands in the way. Musket fire, and the aim, speed and damage of shots that do leave, must stay as they are.

The launch gate and the launch disagree about where the shot goes. The gate calls ShotLineClear, which walks eye to muzzle and muzzle to target, both as straight lines. Further down, when gravity is above zero, the direction is tilted upward by the drop expected over the travel time, so the projectile starts above the very line that was just approved. Nothing looks at the space it climbs through.

Some numbers show the size of it. Take a muzzle at height 1.5, a target 20 voxels away at the same height, a launch speed of 40 and a gravity of 20. The travel time is 0.5 seconds, the lift is 0.5 * 20 * 0.25 = 2.5, and the vertical part of the launch velocity comes to about 4.96. The arc peaks roughly 0.6 above the muzzle, at about 2.1. If every cell from height 2 up is solid, the straight line stays in the cells at height 1 and the gate says yes, yet the arrow enters the ceiling about 0.14 seconds after launch.

With the arc checked as well, the same input is refused: the walk reaches a point above 2.0, floors it to a solid cell and reports the flight closed, so the mob gets the existing "blocked" refusal. Raise the ceiling to height 3 and the peak of 2.1 stays in open cells, so the shot is allowed as it is today.

The obstacle to checking this at the gate is that speed and gravity are only settled later, inside the switch that also works out damage and knockback. I want one source for those numbers, because a gate with its own copy of 26 metres or of the arrow boost would drift from the launch sooner or later. So ShotFlight gives the speed and gravity for a style, the gate asks it once, and the launch uses the same two locals. The switch keeps only damage and knockback.

The upward tilt needs the same treatment. I move it into LaunchDirection with its formula intact: distance over speed with the speed floored at one, then half gravity times time squared added to the target's height. With zero gravity it returns the plain normalised aim, which is what a musket ball gets now. Both the gate and the launch call it, so the path that is tested is the path that is flown, and shots that do leave keep their direction.

I considered bending ShotLineClear itself, but it takes only points and a solidity test, and a self test elsewhere in the program calls it with exactly those four arguments. Its straight walk also answers a separate question, whether the eye and the barrel have a line to the player, and that should still hold. A second check beside it, FlightClear, leaves the first one's meaning alone. Another way out would be to flatten the shot under a ceiling, but that changes the aim and would let it fall short, so holding fire is the smaller and more honest answer.

FlightClear samples the arc by time, each step being the time the shot needs for a quarter block at launch speed. That matches the spacing the straight walk is documented to use. A shot falling faster than it was launched spreads its samples a little wider, which I accept for a gate of this kind. Only whole steps are taken, so the last fraction short of the target is not sampled. The arc follows the real tilt, including the slight shortfall that the estimate leaves at long range, because that is what the projectile will do.

With gravity at or below zero FlightClear answers true at once, so musket fire is decided by the straight line alone, exactly as before. A steep shot up or down needs nothing special, since the walk uses the full three-dimensional launch velocity. A muzzle sitting on the target gives zero steps and counts as clear.

There are two side effects to keep in mind. The arrow's velocity is now looked up whenever a bowman reaches the gate and not just when he looses; it is one item lookup, and I expect it to be cheap. The gate also probably runs while a spear is being wound up, so a thrower under a low roof should not begin a throw he cannot finish, though the order of those steps still has to be checked. Any movement that reacts to a "blocked" refusal would then apply to these mobs too, which seems right.

A test should pin FlightClear directly with the figures above: refused with solid cells from height 2, allowed with solid cells from height 3, and allowed in both when gravity is zero, while ShotLineClear passes in all of them. It is also worth asserting that LaunchDirection with gravity 20 points along (20, 2.5, 0) normalised, so the aim of lofted shots cannot shift unnoticed.

@@ -497,9 +497,12 @@
             mob.ShotRefused = "past";
             return;
         }
+        var (speed, gravity) = ShotFlight(style);
         // Both legs are walked: a muzzle pushed through a wall must not fire even when the eye
-        // itself sees the player.
-        if (!ShotLineClear(eye, muzzle, center, SolidAt))
+        // itself sees the player. A shot that falls climbs above the straight line first, so the
+        // arc it would fly has to be open as well.
+        if (!ShotLineClear(eye, muzzle, center, SolidAt)
+            || !FlightClear(muzzle, center, speed, gravity, SolidAt))
         {
             mob.ShotRefused = "blocked";
             return;
@@ -536,50 +539,28 @@
         }
 
         // The muzzle's aim, trued at the player.
-        var dir = Vector3.Normalize(AimDirection(muzzle, center));
-        float speed;
+        var dir = LaunchDirection(muzzle, center, speed, gravity);
         float damage = mob.Damage;
-        // Gravity stays zero for a musket ball, so only spear and arrow shots take the upward aim
-        // bias below.
-        float gravity = 0f;
         float knockback;
         switch (style)
         {
             case RangedStyle.Musket:
-                speed = WorldScale.ToVoxels(80f);
                 // The lead ball's own damage adds on top, then the mob's shot adjustment.
                 damage += _items.Find(LeadBallId)?.Stat(StatKind.Damage) ?? 0f;
                 damage = MathF.Max(0f, damage + mob.ShotDamageAdjust);
                 knockback = BoulderFringeShare;
                 break;
             case RangedStyle.Spear:
-                speed = WorldScale.ToVoxels(26f);
-                gravity = SpearGravity;
                 knockback = 1.5f;
                 break;
             default:
                 // Damage rides the ratio of the arrow's own velocity to the baseline.
                 float arrowMetres = PlainArrowVelocity();
-                speed = WorldScale.ToVoxels(arrowMetres * ArrowFlightBoost);
-                gravity = ArrowGravity;
                 // Damage scales with the arrow's own velocity against the baseline, so an arrow at
                 // the baseline deals exactly the mob's damage.
                 damage *= arrowMetres / ArrowBaselineVelocity;
                 knockback = BoulderFringeShare;
                 break;
-        }
-
-        // Arrows fall in flight; pre-bias the aim upward by the ballistic drop over the estimated travel time so the
-        // parabola lands on target instead of dropping short of it.
-        if (gravity > 0f)
-        {
-            // Travel time is straight-line distance over launch speed, with speed floored at one
-            // so a tiny speed cannot blow the time up. Example: 20 voxels at 40 per second is 0.5
-            // s, and the aim point rises by 0.5 * g * 0.25.
-            float travelSeconds = Vector3.Distance(muzzle, center) / MathF.Max(1f, speed);
-            // The aim point is lifted by the drop the projectile would suffer over that time, so
-            // the arc comes down on the target rather than short of it.
-            dir = Vector3.Normalize(AimDirection(muzzle, center + new Vector3(0f, 0.5f * gravity * travelSeconds * travelSeconds, 0f)));
         }
 
         var projectile = new Projectile
@@ -640,6 +621,28 @@
     internal static float NextShotGap(Random random)
         => 0.3f + (float)random.NextDouble() * 0.75f;
 
+    /// How fast a shot of this style leaves the muzzle and how hard it falls; a musket ball does not fall.
+    private (float Speed, float Gravity) ShotFlight(RangedStyle style) => style switch
+    {
+        RangedStyle.Musket => (WorldScale.ToVoxels(80f), 0f),
+        RangedStyle.Spear => (WorldScale.ToVoxels(26f), SpearGravity),
+        _ => (WorldScale.ToVoxels(PlainArrowVelocity() * ArrowFlightBoost), ArrowGravity),
+    };
+
+    /// The way a shot leaves the muzzle. One that falls is aimed above the target by the drop over its
+    /// estimated travel time, so the arc comes down on the target rather than short of it.
+    internal static Vector3 LaunchDirection(Vector3 muzzle, Vector3 target, float speed, float gravity)
+    {
+        if (gravity > 0f)
+        {
+            // Speed is floored at one so a tiny speed cannot blow the time up. Example: 20 voxels
+            // at 40 per second is 0.5 s, and the aim point rises by 0.5 * g * 0.25.
+            float travelSeconds = Vector3.Distance(muzzle, target) / MathF.Max(1f, speed);
+            target.Y += 0.5f * gravity * travelSeconds * travelSeconds;
+        }
+        return Vector3.Normalize(AimDirection(muzzle, target));
+    }
+
     /// The plain arrow's own velocity stat when it names one, else the baseline.
     internal float PlainArrowVelocity()
     {
@@ -704,6 +707,27 @@
     /// Launch gate: no solid block on the eye→muzzle leg and none on the muzzle→target leg. Stepped at quarter block.
     internal static bool ShotLineClear(Vector3 eye, Vector3 muzzle, Vector3 target, Func<int, int, int, bool> solidAt)
         => ClearRun(eye, muzzle, solidAt) && ClearRun(muzzle, target, solidAt);
+
+    /// Is the arc of a falling shot open from the muzzle to the target? A shot without gravity flies the
+    /// straight line ShotLineClear already walks, so it always passes here.
+    internal static bool FlightClear(Vector3 muzzle, Vector3 target, float speed, float gravity, Func<int, int, int, bool> solidAt)
+    {
+        if (gravity <= 0f) return true;
+        var velocity = LaunchDirection(muzzle, target, speed, gravity) * speed;
+        const float Step = 0.25f;
+        // Each step is the time the shot takes over a quarter block at launch speed.
+        float stepSeconds = Step / MathF.Max(1f, speed);
+        var steps = (int)(Vector3.Distance(muzzle, target) / Step);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = i * stepSeconds;
+            var p = muzzle + velocity * t;
+            p.Y -= 0.5f * gravity * t * t;
+            if (solidAt((int)MathF.Floor(p.X), (int)MathF.Floor(p.Y), (int)MathF.Floor(p.Z))) return false;
+        }
+
+        return true;
+    }
 
     /// May the target be seen? A clear line between the two points, walked in quarter-block steps; only solid
     /// blocks close the line.
